Opening a transport server always reads from whichever domain controller the session picks. Right after a setting changes, that controller may not have the change yet, so the pickup folder or other properties come back stale. Callers need a way to name the domain controller to read from.

Today `Open` builds a single `Get-TransportServer -Identity "..."` command from the escaped server name and hands it to `CmdletWrapper.Invoke`. The first returned object is cached in `m_TransportServer`, and later reads of the pickup folder or other properties come from it. The cmdlet's domain controller is never chosen, so the session default is used. Transport server settings live in Active Directory. If a caller has just changed a property through one controller, a read through another controller can return the old value until replication catches up. Nothing in this class lets the caller prevent that.

I want to add a second `Open` overload that also takes the name of a domain controller. The existing one-argument `Open` will delegate to it with null, so every current caller, including the tests that open "EX01" and "EX09", keeps the same behaviour and return values. I considered storing the controller in a field, but the value is only needed while the command is built, so it stays a parameter. Building the command in a local string before invoking keeps the extra argument as one optional suffix. It avoids two separate `Invoke` calls.

The suffix is appended only when the controller name is not null or empty. Both cases then produce exactly today's command. The controller name goes through `PSArgument.Escape` and is wrapped in double quotes, the same way the server name already is, so the quoting style stays consistent. An unknown controller makes the cmdlet fail. That failure goes through the existing catch, which logs under "TransportServer::Open()" and returns false. No new error path is needed.

For example, `Open("EX01")` and `Open("EX01", "")` both run `Get-TransportServer -Identity "EX01"`, as they do now. `Open("EX01", "DC02")` runs `Get-TransportServer -Identity "EX01" -DomainController "DC02"`. A test should assert that command text against the wrapper's fake and check that the empty-controller case leaves it unchanged.

@@ -23,12 +23,30 @@
         /// <returns>true/false if the server exist or not</returns>
         public bool Open(string strServerName)
         {
+            return Open(strServerName, null);
+        }
+
+        /// <summary>
+        /// Open the transportserver, reading it from the given domain controller
+        /// </summary>
+        /// <param name="strServerName">The name of the server</param>
+        /// <param name="strDomainController">The domain controller to read from; null or empty uses the default</param>
+        /// <returns>true/false if the server exist or not</returns>
+        public bool Open(string strServerName, string strDomainController)
+        {
             m_strServerName = strServerName;
             m_TransportServer = null;
 
             try
             {
-                ICollection<PSObject> result = CmdletWrapper.Invoke("Get-TransportServer -Identity \"" + PSArgument.Escape(m_strServerName) + "\"");                
+                string strCommand = "Get-TransportServer -Identity \"" + PSArgument.Escape(m_strServerName) + "\"";
+
+                if (!String.IsNullOrEmpty(strDomainController))
+                {
+                    strCommand += " -DomainController \"" + PSArgument.Escape(strDomainController) + "\"";
+                }
+
+                ICollection<PSObject> result = CmdletWrapper.Invoke(strCommand);
 
                 foreach (PSObject obj in result)
                 {
